The player's autopilot stats and the target-time opponents' stats come from separate copies of the same calculation, and the copies disagree. On autopilot the no-grip cheat is lost, and a simulator ratio of zero gives infinite grip. A non-positive target time cancels autopilot only after the player's stats have been overwritten. Restarting a race also keeps the drifted target from the previous run. Both kinds of car should follow the same rules, with grip always finite. A cancelled autopilot should leave the player's own stats in place, and a restart should begin from the original target. Normal results must not change.

The car has two ways of borrowing performance from a simulated run. In ComputeStats, an AI car with a positive RaceTargetTime takes grip, top speed, braking and drift force from carInfoSimulator and CarReferenceResult. In ModifyStatsForAutoPilot, the player takes the same four from currentConfig.cars and CarPlayerResult. The arithmetic is meant to be identical: grip divided by the ratio, top speed as the maximum of Item5, grip force as the product of the two, braking converted by KmHToMSFactor, and a three-way choice for drift.

Because it is written out twice, it has already diverged. The AI block ends its grip step with a check of Rc_Cheat_NoGrip and raises _GPGrip to _GPMaxSpeed. The autopilot block has no such check. ComputeStats saves _defaultGPGrip after applying the cheat, so a player with the cheat on has full grip by hand, loses it on autopilot and gets it back on release. Nothing in the code suggests that is intended.

With numbers: take a top speed of 40, a simulator grip of 0.5 and a ratio of 1.25. Grip becomes 0.4 and the present autopilot lines give a _GPGrip of 16 whether or not the cheat is on. The AI lines with the same inputs give 16 without it and 40 with it. Under the new lines both cars give 16 without the cheat and 40 with it.

The second weakness is the division itself. The autopilot branch clamps the ratio to between 0 and 1.5 once the race has started, and then divides by it. Zero is an allowed result of that clamp, and 0.5 divided by a float zero is infinity, which then spreads into _GPGrip. Before the start there is no clamp at all, and the AI block never has one. So the floor belongs where the division happens, not in one caller's clamp.

I put the floor at 0.05. A ratio that low is far outside anything a real target time should ask for, so ordinary tuning is untouched: a ratio of 1.25 or 0.8 divides exactly as before. For a ratio of zero, a grip of 0.5 becomes 10 and the grip force at a top speed of 40 becomes 400, which is very large but finite. The stored _currentRatioForRaceSimulatorResult keeps its present clamp, since other parts of the class probably read it and have no need to see a different number.

The third problem is order. When _playerAutoPilotargetTime is zero or negative, ModifyStatsForAutoPilot first derives a ratio and overwrites grip, speed, braking and drift, and only then sets ForceAutoPilot to false. A property in the class passes its value to this method, and it is probably ForceAutoPilot's own setter, in which case the nested call restores the defaults. That makes correctness depend on a re-entrant setter running after bad values have been written. Checking the target first removes the detour.

I want the cancel step to restore the saved values explicitly as well. If the setter already does it, the second restore writes the same values and is harmless; if it does not, the player is still left with their own stats. There is no endless loop, because the path for a false argument only restores and never assigns ForceAutoPilot. ComputeStats has the same cancel case for _newTargetTime, and it can use the same step, since the defaults are saved just before it.

The fourth problem shows on restart. During a race the autopilot shifts _newTargetTime by the gap between elapsed time and the player's curve, and recomputes the ratio from it. ReInit starts the engine again but leaves both alone. ModifyStatsForAutoPilot skips recomputing the ratio until RaceStarted is true, on the stated assumption that the ratio still holds the ComputeStats value. After a restart it does not: it holds whatever the last run ended with.

Suppose the target is 60000 ms and the car finishes 3000 ms behind its curve, so _newTargetTime is 63000. If GetRatioWithTargetTime is, as its use suggests, target over reference, a reference of 60000 gives 1.05, and a base grip of 0.5 starts the next run at about 0.476. With the target reset in ReInit the ratio is 1 again and grip starts at 0.5. I reset the ratio and target for the player even when autopilot is off, because it may be switched on before the start, and reapply the tuned stats only when ForceAutoPilot is set.

I could call ComputeStats from ReInit instead, which would also refresh everything. But it widens the race-wide speed range, calls the manager's own ComputeStats, overwrites the saved defaults and reassigns ForceAutoPilot from the progression flags. That last one would throw away a choice the player made by hand during the race. A narrow reset of the autopilot target is the smaller promise. Patching the missing cheat check into the autopilot branch alone is also possible, but it leaves two copies free to drift apart again.

So the shared calculation takes the simulator's grip, braking, drift and top speed as plain floats and applies them in one place. Passing floats rather than a stats object means I do not have to assume that carInfoSimulator and currentConfig.cars expose the same type. The drift choice keeps its order: a set, nonzero track override wins, then the simulator stat, and the formula based on StatMaxSpeed only under RC_Debug_newCarBehaviour. For 270 against a best of 300 that formula still gives 24.7. The cheat check moves into a small step that the car's own stats use too.

ComputeStats keeps its signature and its sequence, which matters because the driving code and the catch-up controller both call it. The engine model still starts from the car's own top speed before the opponent override, and I leave that alone, since UpdateAIGripAndSpeed may well rely on a running engine. The engine start has the same long argument list in ReInit and ComputeStats, so it becomes one step; its last argument is still true unless a player-controlled car is in a drag race. The fast-forward flag collapses to one condition with the same outcome: it is on only when autopilot, AutoDriveX3Enabled and EnableAutoPilotSpeedUp all hold, and is left alone when there is no progression.

Tests should pin the four corrected cases: equal grip force for autopilot and opponent with the cheat on, a finite grip for a ratio of zero, the saved defaults intact after enabling autopilot with a target of zero, and a restart whose ratio and _newTargetTime match those right after ComputeStats. Beside them, one case with an ordinary ratio and the cheat off should confirm that grip, speed, braking and drift are what they are today for both kinds of car. A last one should switch autopilot off and check that the accelerator is released and both engine AI settings receive -1.

@@ -3,9 +3,11 @@
  * camera effects and VFX paths, creates its camera targets and places it. ComputeStats turns the
  * car's stats into speed, grip, braking and drift values and starts the engine model with them.
  * ReInit later restarts the engine, sounds and position from those values, so it relies on Init
- * and ComputeStats having run first. OnUpdateMove and OnConstantUpdate drive movement, visuals and
- * sound only while the race is running or the car is simulated, and ModifyStatsForAutoPilot swaps
- * the player's stats between autopilot values and the saved defaults.
+ * and ComputeStats having run first. It also puts the autopilot target back to its initial value.
+ * OnUpdateMove and OnConstantUpdate drive movement, visuals and sound only while the race is
+ * running or the car is simulated, and ModifyStatsForAutoPilot swaps the player's stats between
+ * autopilot values and the saved defaults. Autopilot and opponents with a target time both take
+ * their stats from a simulated run through ApplySimulatorStats.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
     public partial class CarControllerBase : Component, IFastAccess
     {
         /// <summary>
+        /// Smallest simulator ratio the grip is divided by, so that a ratio of 0 never gives an
+        /// infinite grip.
+        /// </summary>
+        private const float MinSimulatorRatio = 0.05f;
+
+        /// <summary>
         /// Sets up the car for one race. Only the player car collects camera components and gets a
         /// VFX camera target. Only cars that are not simulated read VFX paths and get a
         /// CameraTarget.
@@ -152,13 +160,26 @@
 
         /// <summary>
         /// Resets the car to its start state for another run, reusing the speed values last
-        /// computed by ComputeStats.
+        /// computed by ComputeStats. The player's autopilot target loses the drift it gathered
+        /// during the previous run.
         /// </summary>
         public virtual void ReInit()
         {
             this.StopSounds();
-            // The last argument is true unless a player-controlled car is in a drag race.
-            this._carRMPEngine.InitEngine(_GPMaxSpeed, Acceleration, ref _carInfo, _raceManager, (!IsPlayerControl || !(_raceManager.RacingModeRules.racingMode == RacingMode.DragRace)));
+
+            if (this.IsPlayer)
+            {
+                // Reset even when autopilot is off, because it can be switched on before the
+                // start and then uses the stored ratio as it is.
+                this.ResetAutoPilotTarget();
+
+                if (this.ForceAutoPilot)
+                {
+                    this.ApplyAutoPilotStats();
+                }
+            }
+
+            this.StartEngineModel();
             this._carRMPEngine.ChangeGear(0);
             this._carRMPEngine.SetSpeed(0);
             this.CameraTarget.WorldPosition = this.GameObject.WorldPosition;
@@ -169,6 +190,15 @@
         }
 
         /// <summary>
+        /// Starts the engine model with the car's current top speed and acceleration.
+        /// </summary>
+        private void StartEngineModel()
+        {
+            // The last argument is true unless a player-controlled car is in a drag race.
+            this._carRMPEngine.InitEngine(_GPMaxSpeed, Acceleration, ref _carInfo, _raceManager, (!IsPlayerControl || !(_raceManager.RacingModeRules.racingMode == RacingMode.DragRace)));
+        }
+
+        /// <summary>
         /// Sounds are stopped before the object is disabled.
         /// </summary>
         public virtual void Disable()
@@ -345,6 +375,11 @@
             _countdownStarted = true;
         }
 
+        /// <summary>
+        /// Computes the car's own stats and starts the engine model with them. The player then
+        /// gets its autopilot target, and an opponent with a target time gets the simulator car's
+        /// stats.
+        /// </summary>
         [VerbAttribute]
         public void ComputeStats()
         {
@@ -376,16 +411,9 @@
             float worstSpeed = _maxSpeed - (_raceManager.WorstSpeedKmH * RaceManager.KmHToMSFactor);
             this._rangeOfSpeedGreaterThanStartRange = worstSpeed * this._raceManager.SpeedRatio;
             this._GPMaxSpeed = this._raceManager.SpeedStartRange + this._rangeOfSpeedGreaterThanStartRange;
-            // Grip is stored as a fraction of top speed. The no-grip cheat sets it equal to the
-            // top speed.
-            this._GPGrip = this._GPMaxSpeed * this._grip;
-
-            if (RaceManager.Rc_Cheat_NoGrip)
-            {
-                this._GPGrip = this._GPMaxSpeed;
-            }
-
-            this._carRMPEngine.InitEngine(_GPMaxSpeed, Acceleration, ref _carInfo, _raceManager, (!IsPlayerControl || !(_raceManager.RacingModeRules.racingMode == RacingMode.DragRace)));
+            this.UpdateGripForTopSpeed();
+
+            this.StartEngineModel();
 
             if (this.IsPlayer)
             {
@@ -397,43 +425,8 @@
                 _defaultGPMaxSpeed = _GPMaxSpeed;
                 _defaultGrip = _grip;
 
-                this._skillComponent = this.World.GetSkillComponent();
-                // The autopilot target time starts from the second field of the last player result
-                // entry. The skill component offsets it when it is present.
-                this._playerAutoPilotargetTime = this._skillComponent != null ? this._skillComponent.GetAutoPilotOffsetTime(this._raceManager.CarPlayerResult[this._raceManager.CarPlayerResult.Count - 1].Item2, this._raceManager.RaceInformations.Item3) :  this._raceManager.CarPlayerResult[this._raceManager.CarPlayerResult.Count - 1].Item2;
-                this._currentRatioForRaceSimulatorResult = this._raceManager.RaceSimulator.GetRatioWithTargetTime(this._raceManager.CarPlayerResult[this._raceManager.CarPlayerResult.Count - 1].Item2, this._playerAutoPilotargetTime);
-                _newTargetTime = _playerAutoPilotargetTime;
-
-                RacingProgression racingProgression = this.World.GetRacingProgression();
-                if (racingProgression != null)
-                {
-                    // Autopilot needs both the progression flag and the track's AutoDriveEnabled.
-                    // Fast-forward also needs AutoDriveX3Enabled and the speed-up flag. A target
-                    // time of 0 or less turns both off.
-                    this.ForceAutoPilot = racingProgression.EnableAutoPilot && this._raceManager.RaceInformations.Item3.AutoDriveEnabled;
-
-                    if (ForceAutoPilot)
-                    {
-                        if (this._raceManager.RaceInformations.Item3.AutoDriveX3Enabled)
-                        {
-                            RaceManager.Rc_Cheat_fastforward = racingProgression.EnableAutoPilotSpeedUp;
-                        }
-                        else
-                        {
-                            RaceManager.Rc_Cheat_fastforward = false;
-                        }
-
-                        if (this._newTargetTime <= 0f)
-                        {
-                            this.ForceAutoPilot = false;
-                            RaceManager.Rc_Cheat_fastforward = false;
-                        }
-                    }
-                    else
-                    {
-                        RaceManager.Rc_Cheat_fastforward = false;
-                    }
-                }
+                this.InitAutoPilotTarget();
+                this.InitAutoPilotFromProgression();
             }
             // An AI car with a positive target time, while the opponent-target cheat is on, copies
             // the simulator car's stats instead. RaceTargetTime is multiplied by 1000 to get
@@ -443,23 +436,164 @@
                 UpdateAIGripAndSpeed(0.02f, true);
                 this._currentRatioForRaceSimulatorResult = this._raceManager.RaceSimulator.GetRatioWithTargetTime(this._raceManager.CarReferenceResult[this._raceManager.CarReferenceResult.Count - 1].Item2, RaceTargetTime * 1000f);
 
-                // Dividing by the ratio means a larger ratio gives lower grip.
-                this._grip = this._raceManager.carInfoSimulator.Stats.Grip / _currentRatioForRaceSimulatorResult;
-                this._GPMaxSpeed = this._raceManager.CarReferenceResult.Max(c => c.Item5);
-                this._GPGrip = this._GPMaxSpeed * this._grip;
-
-                if (RaceManager.Rc_Cheat_NoGrip)
-                {
-                    this._GPGrip = this._GPMaxSpeed;
-                }
-
-                this._braking = this._raceManager.carInfoSimulator.Stats.Braking * RaceManager.KmHToMSFactor;
-                // Uses the track's drift override when it is set and nonzero. Otherwise it uses
-                // the simulator stat, or under the new behaviour 13 + 13 * stat / best. For
-                // example, 270 against a best of 300 gives 13 + 11.7 = 24.7.
-                this.MaxForceDrifting = this._raceManager?.RaceInformations?.Item3?.Track?.MaxForceDrifingOverride != 0f && this._raceManager?.RaceInformations?.Item3?.Track?.MaxForceDrifingOverride != null ?
-                                        this._raceManager.RaceInformations.Item3.Track.MaxForceDrifingOverride : !RaceManager.RC_Debug_newCarBehaviour ? this._raceManager.carInfoSimulator.Stats.MaxForceDrift : 13 + 13 * (this.StatMaxSpeed / this._raceManager.BestSpeedKmH);
-            }
+                this.ApplySimulatorStats(
+                    this._raceManager.carInfoSimulator.Stats.Grip,
+                    this._raceManager.carInfoSimulator.Stats.Braking,
+                    this._raceManager.carInfoSimulator.Stats.MaxForceDrift,
+                    this._raceManager.CarReferenceResult.Max(c => c.Item5));
+            }
+        }
+
+        /// <summary>
+        /// Derives the grip force from the current top speed and grip. Grip is a fraction of top
+        /// speed, and the no-grip cheat sets the force equal to the top speed.
+        /// </summary>
+        private void UpdateGripForTopSpeed()
+        {
+            this._GPGrip = RaceManager.Rc_Cheat_NoGrip ? this._GPMaxSpeed : this._GPMaxSpeed * this._grip;
+        }
+
+        /// <summary>
+        /// Gives the car the stats of a simulated run, with the grip adjusted by the current
+        /// simulator ratio. Used by the player on autopilot and by opponents with a target time.
+        /// </summary>
+        private void ApplySimulatorStats(float simulatorGrip, float simulatorBraking, float simulatorMaxForceDrift, float topSpeed)
+        {
+            // Dividing by the ratio means a larger ratio gives lower grip.
+            this._grip = simulatorGrip / GameMath.Max(this._currentRatioForRaceSimulatorResult, MinSimulatorRatio);
+            this._GPMaxSpeed = topSpeed;
+            this.UpdateGripForTopSpeed();
+            this._braking = simulatorBraking * RaceManager.KmHToMSFactor;
+            this.MaxForceDrifting = this.GetSimulatorMaxForceDrifting(simulatorMaxForceDrift);
+        }
+
+        /// <summary>
+        /// Uses the track's drift override when it is set and nonzero. Otherwise it uses the
+        /// simulator stat, or under the new behaviour 13 + 13 * stat / best. For example, 270
+        /// against a best of 300 gives 13 + 11.7 = 24.7.
+        /// </summary>
+        private float GetSimulatorMaxForceDrifting(float simulatorMaxForceDrift)
+        {
+            float? trackOverride = this._raceManager?.RaceInformations?.Item3?.Track?.MaxForceDrifingOverride;
+
+            if (trackOverride != null && trackOverride != 0f)
+            {
+                return trackOverride.Value;
+            }
+
+            if (!RaceManager.RC_Debug_newCarBehaviour)
+            {
+                return simulatorMaxForceDrift;
+            }
+
+            return 13 + 13 * (this.StatMaxSpeed / this._raceManager.BestSpeedKmH);
+        }
+
+        /// <summary>
+        /// Sets the player's autopilot target time from the second field of the last player result
+        /// entry. The skill component offsets it when it is present.
+        /// </summary>
+        private void InitAutoPilotTarget()
+        {
+            this._skillComponent = this.World.GetSkillComponent();
+
+            var lastPlayerResult = this._raceManager.CarPlayerResult[this._raceManager.CarPlayerResult.Count - 1];
+            this._playerAutoPilotargetTime = this._skillComponent != null ? this._skillComponent.GetAutoPilotOffsetTime(lastPlayerResult.Item2, this._raceManager.RaceInformations.Item3) : lastPlayerResult.Item2;
+
+            this.ResetAutoPilotTarget();
+        }
+
+        /// <summary>
+        /// Autopilot needs both the progression flag and the track's AutoDriveEnabled.
+        /// Fast-forward also needs AutoDriveX3Enabled and the speed-up flag. A target time of 0 or
+        /// less turns both off.
+        /// </summary>
+        private void InitAutoPilotFromProgression()
+        {
+            RacingProgression racingProgression = this.World.GetRacingProgression();
+            if (racingProgression == null)
+            {
+                return;
+            }
+
+            this.ForceAutoPilot = racingProgression.EnableAutoPilot && this._raceManager.RaceInformations.Item3.AutoDriveEnabled;
+            RaceManager.Rc_Cheat_fastforward = this.ForceAutoPilot && this._raceManager.RaceInformations.Item3.AutoDriveX3Enabled && racingProgression.EnableAutoPilotSpeedUp;
+
+            if (this.ForceAutoPilot && this._newTargetTime <= 0f)
+            {
+                this.CancelAutoPilot();
+            }
+        }
+
+        private float GetPlayerSimulatorRatio(float targetTime)
+        {
+            return this._raceManager.RaceSimulator.GetRatioWithTargetTime(this._raceManager.CarPlayerResult[this._raceManager.CarPlayerResult.Count - 1].Item2, targetTime);
+        }
+
+        /// <summary>
+        /// Puts the moving target time and its ratio back to the target computed before the race.
+        /// </summary>
+        private void ResetAutoPilotTarget()
+        {
+            this._newTargetTime = this._playerAutoPilotargetTime;
+            this._currentRatioForRaceSimulatorResult = this.GetPlayerSimulatorRatio(this._playerAutoPilotargetTime);
+        }
+
+        /// <summary>
+        /// Moves the target time by the car's current delay on the simulated run and updates the
+        /// ratio to match.
+        /// </summary>
+        private void UpdateAutoPilotTarget()
+        {
+            float initialRatio = this.GetPlayerSimulatorRatio(this._playerAutoPilotargetTime);
+
+            // Scales total progress by nbLap / (nbLap + DiffProgressFromFirst). For example, a
+            // progress of 1.5 over 3 laps with a difference of 0 stays 1.5.
+            float progressionNormalized = this.CurrentTotalProgress * this._raceManager.RacingModeRules.nbLap / (this._raceManager.RacingModeRules.nbLap + this.DiffProgressFromFirst);
+            float expectedTime = this._raceManager.CarPlayerTimeCurve.Evaluate(progressionNormalized) * initialRatio;
+            float currentTime = this.TotalTimeInMilliseconds + this.TimeInMilliseconds;
+
+            // A positive difference, meaning the car is slower than the curve, raises the target
+            // time by the same amount.
+            this._newTargetTime = this._playerAutoPilotargetTime + (currentTime - expectedTime);
+            // The ratio is held between 0 and 1.5. ApplySimulatorStats keeps the division safe
+            // when it is 0.
+            this._currentRatioForRaceSimulatorResult = GameMath.Clamp(this.GetPlayerSimulatorRatio(this._newTargetTime), 0.00f, 1.50f);
+        }
+
+        private void ApplyAutoPilotStats()
+        {
+            this.ApplySimulatorStats(
+                this._raceManager.currentConfig.cars.Stats.Grip,
+                this._raceManager.currentConfig.cars.Stats.Braking,
+                this._raceManager.currentConfig.cars.Stats.MaxForceDrift,
+                this._raceManager.CarPlayerResult.Max(c => c.Item5));
+        }
+
+        /// <summary>
+        /// Releases the accelerator, restores the player values saved in ComputeStats and passes
+        /// -1 to both of the engine's AI settings.
+        /// </summary>
+        private void RestorePlayerStats()
+        {
+            this.AccelatingPressed = false;
+            this.MaxForceDrifting = _defaultMaxForceDrifting;
+            this.Braking = _defaultBraking;
+            this._GPGrip = _defaultGPGrip;
+            this._GPMaxSpeed = _defaultGPMaxSpeed;
+            this._grip = _defaultGrip;
+            this.CarRMPEngine.SetAIAcc(-1f);
+            this.CarRMPEngine.SetAIMaxSpeed(-1f);
+        }
+
+        /// <summary>
+        /// Turns autopilot and fast-forward off and leaves the player with its own stats.
+        /// </summary>
+        private void CancelAutoPilot()
+        {
+            this.ForceAutoPilot = false;
+            RaceManager.Rc_Cheat_fastforward = false;
+            this.RestorePlayerStats();
         }
 
         /// <summary>
@@ -468,57 +602,26 @@
         /// </summary>
         private void ModifyStatsForAutoPilot(bool autoPilotEnable)
         {
-            if (autoPilotEnable)
-            {
-                // Before the start, the ratio keeps the value set in ComputeStats.
-                if (this._raceManager.RaceStarted)
-                {
-                    this._currentRatioForRaceSimulatorResult = this._raceManager.RaceSimulator.GetRatioWithTargetTime(this._raceManager.CarPlayerResult[this._raceManager.CarPlayerResult.Count - 1].Item2, this._playerAutoPilotargetTime);
-
-                    // Scales total progress by nbLap / (nbLap + DiffProgressFromFirst). For
-                    // example, a progress of 1.5 over 3 laps with a difference of 0 stays 1.5.
-                    float progressionNormalized = this.CurrentTotalProgress * this._raceManager.RacingModeRules.nbLap / (this._raceManager.RacingModeRules.nbLap + this.DiffProgressFromFirst);
-                    float pvp = this._raceManager.CarPlayerTimeCurve.Evaluate(progressionNormalized) * this._currentRatioForRaceSimulatorResult;
-                    float currentTime = this.TotalTimeInMilliseconds + this.TimeInMilliseconds;
-                    // Elapsed time minus the reference time on the player's curve at this
-                    // progress. A positive value, meaning the car is slower than the curve, raises
-                    // the target time by the same amount.
-                    float diffForVariableTargetTime = currentTime - pvp;
-
-                    this._newTargetTime = this._playerAutoPilotargetTime + diffForVariableTargetTime;
-                    this._currentRatioForRaceSimulatorResult = this._raceManager.RaceSimulator.GetRatioWithTargetTime(this._raceManager.CarPlayerResult[this._raceManager.CarPlayerResult.Count - 1].Item2, this._newTargetTime);
-                    // The ratio is held between 0 and 1.5.
-                    this._currentRatioForRaceSimulatorResult = GameMath.Clamp(this._currentRatioForRaceSimulatorResult, 0.00f, 1.50f);
-                }
-                
-
-                this._grip = this._raceManager.currentConfig.cars.Stats.Grip / _currentRatioForRaceSimulatorResult;
-                this._GPMaxSpeed = this._raceManager.CarPlayerResult.Max(c => c.Item5);
-                this._GPGrip = this._GPMaxSpeed * this._grip;
-                this._braking = this._raceManager.currentConfig.cars.Stats.Braking * RaceManager.KmHToMSFactor;
-                this.MaxForceDrifting = this._raceManager?.RaceInformations?.Item3?.Track?.MaxForceDrifingOverride != 0f && this._raceManager?.RaceInformations?.Item3?.Track?.MaxForceDrifingOverride != null ?
-                                        this._raceManager.RaceInformations.Item3.Track.MaxForceDrifingOverride : !RaceManager.RC_Debug_newCarBehaviour ? this._raceManager.currentConfig.cars.Stats.MaxForceDrift : 13 + 13 * (this.StatMaxSpeed / this._raceManager.BestSpeedKmH);
-
-                // A target time of 0 or less cancels autopilot and fast-forward.
-                if (this._playerAutoPilotargetTime <= 0f)
-                {
-                    this.ForceAutoPilot = false;
-                    RaceManager.Rc_Cheat_fastforward = false;
-                }
-            }
-            else
-            {
-                // Releases the accelerator, restores the saved player values and passes -1 to both
-                // of the engine's AI settings.
-                this.AccelatingPressed = false;
-                this.MaxForceDrifting = _defaultMaxForceDrifting;
-                this.Braking = _defaultBraking;
-                this._GPGrip = _defaultGPGrip;
-                this._GPMaxSpeed = _defaultGPMaxSpeed;
-                this._grip = _defaultGrip;
-                this.CarRMPEngine.SetAIAcc(-1f);
-                this.CarRMPEngine.SetAIMaxSpeed(-1f);
-            }
+            if (!autoPilotEnable)
+            {
+                this.RestorePlayerStats();
+                return;
+            }
+
+            // A target time of 0 or less cancels autopilot before any stat is changed.
+            if (this._playerAutoPilotargetTime <= 0f)
+            {
+                this.CancelAutoPilot();
+                return;
+            }
+
+            // Before the start, the ratio keeps the value set by ResetAutoPilotTarget.
+            if (this._raceManager.RaceStarted)
+            {
+                this.UpdateAutoPilotTarget();
+            }
+
+            this.ApplyAutoPilotStats();
         }
     }
 }
